The test results window puts every test case of the run into one grid and offers no way to narrow it. After a long run, someone looking for the cases that failed has to read the Status column row by row, and a failure is easy to miss among the passes. Let the user choose one of the statuses that occur in the run and see only those cases, with every case still shown when the window opens. The window should also say how many of the run's cases are on show, so a narrowed list is not mistaken for the whole run.

The constructor takes the run's XML document, calls InitializeComponent and then hands the result of CreateDataSource straight to the grid's DataSource. Nothing in the class keeps a reference to that table, and the only control in the bottom panel is the Close button. So the window always shows the full run, and the user can do no more than scroll through it or sort it by clicking a header.

That is the wrong shape for what a result list is usually opened for. Take a run of three cases with statuses Passed, Failed and Passed. Today the grid holds three rows and the user finds the middle one by eye. With three that is trivial, but the same lines serve a run of several hundred, where a lone failure sits somewhere in a column of near-identical text. The information is already in the table; the window just has no means to select on it.

I want a drop-down list beside Close that picks a status. The table already has a view on top of it: when a DataTable is bound to a DataGrid, the grid displays the table's DefaultView. Setting RowFilter on that view changes what the grid shows without rebuilding anything or binding again. The alternative the code suggests is to pass a status into CreateDataSource and reassign DataSource on every choice, but that means walking the document again and holding on to it, and a rebind would throw away any sort order the user has set by clicking a header. The filter leaves the view's sort alone.

A check box reading something like "failures only" would be smaller, but it would force me to decide which texts count as a failure. A case that was never evaluated is neither a pass nor a failure, and the status is free text taken from the document. Filling the list from the statuses that actually occur avoids that judgement, and it also means any entry picked from the list has at least one row behind it. The entries appear in the order in which the run first mentions them, after a first entry, (All), that clears the filter.

Matching needs care because string comparison in a RowFilter ignores case unless the table is made case sensitive. If the list held both Failed and failed, each entry would show the rows of both, which looks broken. I could set CaseSensitive on the table, but that would also alter how the grid sorts. Using FindStringExact to check whether an entry is already there is simpler, since it ignores case as well, so the two spellings share one entry and that entry shows both kinds of row.

A case without a Status child is the next edge. InnerText returns an empty string for a missing child, so such a case has an empty status cell. An empty line in a drop-down list is hard to notice and looks like a drawing fault, so I show it as (None) and turn that back into an empty string when building the filter. A run that literally wrote (None) as a status would be confused with this, but that is an unlikely text, and those rows still appear under (All).

The filter is an expression string, so a status containing an apostrophe would end the literal early and make the expression invalid. Doubling the quote is the escape the expression syntax defines. For a status of Failed the filter becomes Status = 'Failed'; for Can't run it becomes Status = 'Can''t run', which matches the original text. For (None) it is Status = '', which matches the empty cells.

A filtered grid has its own hazard: someone may take two rows for the entire run. The grid's caption bar is a natural place to prevent that, so the handler writes the view's count and the table's row count there each time the choice changes. For the three-case example the window opens with "3 of 3 test cases shown", and choosing Failed leaves one row and "1 of 3 test cases shown". This caption is visible from the start, so it is a small change even for users who never touch the list. A run with no cases opens with only (All) in the list and "0 of 0 test cases shown".

Order in the constructor matters. The handler reads the table, so the field has to be assigned before the list is filled, because selecting the first entry raises SelectedIndexChanged. I rely on that event to write the first caption, so there is one place that sets both filter and caption. The handler treats any index of zero or below as no filter, which also covers the moment when nothing is selected.

In the panel, the label and list go at the left, while Close stays at its position of 432 and keeps its tab index. The label's index comes directly before the list's, so its access key moves the focus to the list. The constructor's signature is unchanged, and FunctionTest, which creates the form with new TestResult(oXML), compiles as before and gets a window that opens on all cases.

A test should build a document with Passed, Failed, failed, a status with an apostrophe and a case with no Status child. It should pin that the list offers (All), Passed, Failed, the apostrophe text and (None) in the order of the cases, that Failed yields two rows, that the apostrophe entry yields one without an exception, and that returning to (All) restores every row. The caption should be checked at each step, along with an empty run.

@@ -2,6 +2,7 @@
  * Fills a read-only grid with one row for each test case of a test-run XML document, reading each
  * case's ID, ScreenName and Status children as text. The constructor builds the controls first and
  * then binds the table that CreateDataSource returns, so the grid exists before it gets its data.
+ * The status list below the grid filters the view of that table; the table itself keeps every case.
  */
 using System;
 using System.Data;
@@ -19,11 +20,21 @@
 		private System.Windows.Forms.DataGrid dgResults;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ComboBox cboStatus;
+
+		// Entries of the status list that are not themselves a status of the run.
+		private const string AllStatuses = "(All)";
+		private const string NoStatus = "(None)";
+
+		private DataTable dtAllResults;
 
 		public TestResult(XmlDocument oXML)
 		{
 			InitializeComponent();
-			dgResults.DataSource = CreateDataSource(oXML);
+			dtAllResults = CreateDataSource(oXML);
+			dgResults.DataSource = dtAllResults;
+			FillStatusFilter();
 		}
 
 		private void InitializeComponent()
@@ -31,6 +42,8 @@
 			this.dgResults = new System.Windows.Forms.DataGrid();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.cboStatus = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgResults)).BeginInit();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -46,6 +59,8 @@
 			// 
 			// pnlButtons
 			// 
+			this.pnlButtons.Controls.Add(this.lblStatus);
+			this.pnlButtons.Controls.Add(this.cboStatus);
 			this.pnlButtons.Controls.Add(this.btnClose);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Name = "pnlButtons";
@@ -59,6 +74,23 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 12);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(44, 16);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.Text = "&Status:";
+			// 
+			// cboStatus
+			// 
+			this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboStatus.Location = new System.Drawing.Point(56, 9);
+			this.cboStatus.Name = "cboStatus";
+			this.cboStatus.Size = new System.Drawing.Size(160, 21);
+			this.cboStatus.TabIndex = 2;
+			this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.cboStatus_SelectedIndexChanged);
 			// 
 			// TestResult
 			// 
@@ -97,6 +129,39 @@
 			return dtResults;
 		}
 
+		/// <summary>Offers each status of the run once, in order of first appearance, after the
+		/// entry that shows every case.</summary>
+		private void FillStatusFilter()
+		{
+			cboStatus.Items.Add(AllStatuses);
+			foreach (DataRow dr in dtAllResults.Rows)
+			{
+				string status = (string)dr["Status"];
+				if (status == "")
+					status = NoStatus;
+				// FindStringExact ignores case, as the row filter does.
+				if (cboStatus.FindStringExact(status) < 0)
+					cboStatus.Items.Add(status);
+			}
+			cboStatus.SelectedIndex = 0;
+		}
+
+		private void cboStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DataView dvResults = dtAllResults.DefaultView;
+			if (cboStatus.SelectedIndex <= 0)
+				dvResults.RowFilter = "";
+			else
+			{
+				string status = (string)cboStatus.SelectedItem;
+				if (status == NoStatus)
+					status = "";
+				// A quote inside the status is doubled so that it does not end the literal.
+				dvResults.RowFilter = "Status = '" + status.Replace("'", "''") + "'";
+			}
+			dgResults.CaptionText = dvResults.Count + " of " + dtAllResults.Rows.Count + " test cases shown";
+		}
+
 		private static string InnerText(XmlNode oNode, string name)
 		{
 			XmlNode child = oNode.SelectSingleNode(name);
